The anesthetized-zone script writes the same judging rule twice in its injection routine: once for the wheel zone with the syringe type, once for the other zones with the wheel tube. Start also sets both flags in a roundabout way. The duplicated branches can drift apart. I want the rule stated once, with identical behaviour and the same debug messages.

Today InyectarAnestesia has two nearly identical if/else-if chains. The first applies only when esLaRueda is true. A syringe type other than "pequena" clears zonaConPequena. "pequena" sets it only while the sprite alpha is still <= 0. The second chain applies to every other zone and does the same with llegoConRueda, using entroARueda as the condition. The two chains differ only in the condition tested and the flag written. Start has the same roundabout shape: it sets both flags false, then branches on esLaRueda to set one of them true.

I want a single condition, computed per zone as `esLaRueda ? tipoJeringa == "pequena" : entroARueda`, followed by one update. The update writes the flag when the condition fails, or when the sprite is still transparent, and writes the condition's own value into the zone's flag. That keeps the asymmetry that matters. A failed condition always clears the flag, whatever the alpha. A met condition only sets it on the first injection. If the condition holds and alpha is already above 0, nothing is written and nothing is logged, exactly as now. The debug text is rebuilt from the same parts, so it still reads "false - zonaConPequena", "true - llegoConRueda" and so on. In Start, the two flags reduce to `llegoConRueda = esLaRueda` and `zonaConPequena = !esLaRueda`, which is what the current branches produce. The existing comment above them still holds.

I considered a separate helper method for each flag, but that would keep two copies of the rule under new names. I also considered folding both flags into one field. That would break ControllerInfiltrarZona, which reads llegoConRueda directly, so both public fields stay. I also leave the repeated GetComponent calls alone, since they are not part of the duplicated rule.

Two examples. For the wheel with "grande" at alpha 0.4, the current first branch sets zonaConPequena false and logs "false - zonaConPequena". In the new form, cumple is false, so the guard passes and the same assignment and message follow. For a non-wheel zone with entroARueda true at alpha 0.6, neither current branch fires. In the new form, cumple is true and c.a <= 0f is false, so nothing happens there either. The alpha still goes up by cantidad and is capped at 1 afterwards, which I do not touch. RotateSyringe passes fraccionRecorrido * 4 and the syringe type as before.

A test should go through each zone type with the condition met and not met, at alpha 0 and above 0, and check the flag values and log lines against the old behaviour. The case that must not regress is a later large syringe on the wheel after a first small one: it must still clear zonaConPequena even though the alpha is already above 0.

@@ -21,17 +21,8 @@
         // Each zone starts with only the flag that does not concern it set true, so the wheel is
         // judged on zonaConPequena and the others on llegoConRueda; the sprite starts fully
         // transparent.
-        zonaConPequena = false;
-        llegoConRueda = false;
-
-        if (esLaRueda)
-        {
-            llegoConRueda = true;
-        }
-        else
-        {
-            zonaConPequena = true;
-        }
+        zonaConPequena = !esLaRueda;
+        llegoConRueda = esLaRueda;
 
         Color c = GetComponent<SpriteRenderer>().color;
         c.a = 0f;
@@ -67,31 +58,22 @@
         if (enZona)
         {
             Color c = GetComponent<SpriteRenderer>().color;
-            // Any injection with another syringe type clears the wheel flag. A small syringe only
-            // sets it while the sprite is still transparent, so the small one must make the first
-            // injection, and a later large one still cancels it.
-            if (esLaRueda && (tipoJeringa != "pequena"))
+            // The wheel is judged on the syringe type and the other zones on whether the tube is
+            // inside the wheel. Injecting without meeting that condition clears the zone's flag,
+            // and it is only set while the sprite is still transparent, so the small syringe must
+            // make the wheel's first injection, and a later large one still cancels it.
+            bool cumple = esLaRueda ? (tipoJeringa == "pequena") : entroARueda;
+            if (!cumple || (c.a <= 0f))
             {
-                zonaConPequena = false;
-                Debug.Log("false - zonaConPequena");
-            }
-            else if (esLaRueda && (tipoJeringa == "pequena") && (c.a <= 0f))
-            {
-                zonaConPequena = true;
-                Debug.Log("true - zonaConPequena");
-            }
-
-            // Same rule for the other zones: injecting while the tube is outside the wheel clears
-            // the flag, and it is only set on the first injection made with the tube inside it.
-            if (!esLaRueda && !entroARueda)
-            {
-                llegoConRueda = false;
-                Debug.Log("false - llegoConRueda");
-            }
-            else if (!esLaRueda && entroARueda && (c.a <= 0f))
-            {
-                llegoConRueda = true;
-                Debug.Log("true - llegoConRueda");
+                if (esLaRueda)
+                {
+                    zonaConPequena = cumple;
+                }
+                else
+                {
+                    llegoConRueda = cumple;
+                }
+                Debug.Log((cumple ? "true" : "false") + " - " + (esLaRueda ? "zonaConPequena" : "llegoConRueda"));
             }
 
             // Example: alpha 0.9 plus cantidad 0.3 is capped at 1.
